When tables are streamed as batches of rows, the table limit always counts from the start of the list, so a large database cannot be read in portions: asking for five tables always gives the same first five. Callers should also be able to say how many leading tables to pass over before the limit applies. Existing calls must keep giving the same results.

TableSchemesAsRowDataList takes the number of tables as a string and has two outcomes. If the string equals LsResources.LECNoLimit or does not parse as an integer, every table is read; otherwise tables.Take(numberOfTables) is read. Both start at the first table. With twelve tables, "5" gives tables one to five on every call, and no value of the string gives six to ten. The only way past the fifth table is to raise the limit and read the first five again, which is wasteful when the aim is to work through a big database in steps.

I want a second number: how many leading tables to pass over. Putting it into the string, as something like "6-10", is tempting but wrong, because a non-numeric string already means all tables and that meaning has to survive. An optional parameter on the present method would keep ordinary calls compiling, but it changes the signature, and an interface probably exists that may declare this method; that would have to be checked. An overload with numOfTablesToSkip avoids the question. A caller could also trim the list itself, but then half of the table selection would sit outside the method that owns the limit.

The five-argument method hands over to the new overload with zero. The overload remains an iterator, so the work still waits until the result is enumerated, and DatabaseSqlServerManager, which runs a foreach over the result, needs no change. I only build a shortened list when the skip is above zero; otherwise the very same list object goes through. That keeps today's path exactly as it is, with no extra copy, and a negative skip simply behaves like zero. The limit is then applied to what remains, in both the limited and the unlimited branch.

For twelve tables, "5" with a skip of 5 gives tables six to ten, and "5" with a skip of 10 gives eleven and twelve, since Take stops at the end of the list. LECNoLimit with a skip of 10 also gives eleven and twelve. A skip of 12 or more leaves an empty list, so no table is read, just as "0" reads none today. Two things matter to someone reading in portions: the table list must come in the same order each time, or tables are missed or repeated, and each call does its own splitting, so rows from two portions never share a batch.

Tests should pin down that the five-argument call and a skip of zero give identical batches, that skips of 0, 5 and 10 with "5" cover twelve tables once each and in order, that the skip also works without a limit, and that a skip past the end reads no table. The opening comment has to follow too: it speaks of the first N tables only and calls both methods iterators, while the shorter form will merely return the iterator of the longer one. Its warning about keeping the connection open still holds.

@@ -2,10 +2,10 @@
  * Streams rows from a list of table schemas and groups them into size-limited batches.
  * TableSchemesAsRowData picks one table treatment strategy from the merged-asset setting, then
  * asks TableReaderFactory for a reader for each table and yields that reader's rows in table
- * order. TableSchemesAsRowDataList can keep only the first N tables, and it splits the resulting
- * row stream into lists bounded by the packet size and the metadata size. Both methods are
- * iterators, so nothing is read until the caller enumerates them, and the database connection must
- * stay open for the whole enumeration.
+ * order. TableSchemesAsRowDataList can pass over a number of leading tables and keep only the
+ * first N of the rest, and it splits the resulting row stream into lists bounded by the packet
+ * size and the metadata size. All results are produced by iterators, so nothing is read until the
+ * caller enumerates them, and the database connection must stay open for the whole enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +70,36 @@
 			List<TableSchema> tables,
 			bool logPerformance)
 		{
+			return TableSchemesAsRowDataList(connection, dbConnection, numOfTablesAsString, tables, 0, logPerformance);
+		}
+
+		// Passes over the first numOfTablesToSkip tables before the table limit is applied, so that
+		// a long list can be read in portions. The list must have the same order for every portion.
+		public IEnumerable<List<RowData>> TableSchemesAsRowDataList(
+			Connection connection,
+			IDbConnection dbConnection,
+			string numOfTablesAsString,
+			List<TableSchema> tables,
+			int numOfTablesToSkip,
+			bool logPerformance)
+		{
 			IEnumerable<RowData> records;
 			int numberOfTables;
 
-			// For example, "5" reads the first five tables and a non-numeric string reads all of
-			// them. "0" or a negative number reads none, because Take returns nothing.
+			// Zero or a negative number skips nothing.
+			List<TableSchema> remainingTables = numOfTablesToSkip > 0
+				? tables.Skip(numOfTablesToSkip).ToList()
+				: tables;
+
+			// For example, "5" reads the first five remaining tables and a non-numeric string reads
+			// all of them. "0" or a negative number reads none, because Take returns nothing.
 			if (numOfTablesAsString.Equals(LsResources.LECNoLimit) || !int.TryParse(numOfTablesAsString, out numberOfTables))
 			{
-				records = TableSchemesAsRowData(connection, dbConnection, tables, logPerformance);
+				records = TableSchemesAsRowData(connection, dbConnection, remainingTables, logPerformance);
 			}
 			else
 			{
-				records = TableSchemesAsRowData(connection, dbConnection, tables.Take(numberOfTables).ToList(), logPerformance);
+				records = TableSchemesAsRowData(connection, dbConnection, remainingTables.Take(numberOfTables).ToList(), logPerformance);
 			}
 
 			foreach (var listOfRowData in RowData.SplitRowDataListIntoSizedRowDataList(records,
